Some refused calls on the default result set give an error that does not say what was actually refused. absolute and relative leave out the requested row or offset. setFetchDirection names both non-forward directions whichever one was passed, and an unrecognised value is not reported at all. The two updateObject overloads look the same, and refreshRow does not name itself.

The detail in each of these errors should identify the call and, for the three integer-argument methods, the value passed. Only this detail text should change; error codes and which calls are refused must stay the same.

These methods exist only to refuse, so the error is their whole output. Each passes DatabaseError.throwSqlException a code and a detail argument, and that detail is the only place where a failing call can describe itself. In the positions I am looking at it falls short in different ways: a missing value in absolute and relative, an ambiguous one in setFetchDirection, an identical one across the updateObject overloads, and a null in refreshRow.

The positioning calls are the plainest case. Today absolute(5) and absolute(-1) both pass 0x4b with the detail "absolute", and relative(0) passes just "relative". Someone reading the error cannot tell whether the application wanted a specific row or was probing for the end. With the argument in the detail, these become "absolute(5)", "absolute(-1)" and "relative(0)". ArrayDataResultSet calls base.absolute(row), so the number it forwards ends up in the error without any work on that side.

setFetchDirection is misleading rather than merely terse. The inner condition accepts either FETCH_REVERSE or FETCH_UNKNOWN, and the message lists both as if they were two arguments of one call. I want one branch per constant, each naming only its own direction. The final branch reports 0x44 with the bare method name, although that is exactly where the value matters most: 12345 gives "setFetchDirection" now and should give "setFetchDirection(12345)". For the two known directions I prefer the constant's name over its number, because the name is what the caller wrote and the number would have to be looked up.

For updateObject, the three-argument and two-argument forms both report "updateObject". I could print the column index and scale, but the missing fact here is which overload ran, and the parameter types answer that directly: "updateObject(int, Object, int)" against "updateObject(int, Object)". I also do not want to format the object itself, since that would run arbitrary conversion code on a value the method is only going to reject, and could put application data into an error text. The column index stays out because the comment on updateNull states that the update family ignores its column index, and I see no reason to make one method an exception.

refreshRow passes null with 0x17. Its own comment points out that the others pass the method name, so there is no meaning I would lose by passing "refreshRow". How DatabaseError renders a null detail is something I have not checked, but whatever it does, a null cannot tell the reader which call failed.

I considered writing separate log entries before each refusal, and decided against it. The failure already travels to the caller as an error, so a log line would report it twice and would need a logger that these methods have no other use for. A shared formatting helper also seems unnecessary: only three places put an integer between parentheses, and plain concatenation keeps each message readable where it is raised.

The compatibility question is the text. Codes 0x4b, 0x44, 0x4c and 0x17 stay attached to the same inputs, FETCH_FORWARD still passes through silently, and the false returned after the positioning errors is untouched. Code that compares the full message would notice the new detail, which is the intended difference; code that looks at the error code probably sees nothing new. Several comments describe the old behaviour, including the claim that absolute never examines its argument and the one about a message naming both constants, so they have to be corrected together with the calls, as does the updateNull remark that each method reports just its own name.

A test should use a small derived class that inherits these defaults and check code and detail together. The useful inputs are a positive, a negative and a zero row or offset, each of the three fetch constants, one integer outside them, both updateObject overloads, and refreshRow. Concatenating an int follows the current culture's negative sign, so the negative case should run under a fixed culture. The FETCH_FORWARD case should assert that nothing is thrown, since the branches right beneath it are being split.

@@ -106,24 +106,24 @@
         }
 
         /// <summary>
-        /// The target row number a is never examined, so positive, negative and zero values all get
-        /// the same 0x4b error.
+        /// The target row number a is never acted on: positive, negative and zero values all get
+        /// the 0x4b error. It only appears in the error detail, for example "absolute(-1)".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 40, 0xac }), ThrowsAttribute(new string[] { "java.sql.SQLException" })]
         public override bool absolute(int a)
         {
-            DatabaseError.throwSqlException(0x4b, "absolute");
-            return false;
-        }
-
-        /// <summary>
-        /// The offset a is ignored just as in absolute. Even relative(0), which would not move the
-        /// cursor, is refused.
+            DatabaseError.throwSqlException(0x4b, "absolute(" + a + ")");
+            return false;
+        }
+
+        /// <summary>
+        /// The offset a is only reported in the error detail, just as in absolute. Even
+        /// relative(0), which would not move the cursor, is refused.
         /// </summary>
         [LineNumberTable(new byte[] { 0x30, 0xac }), ThrowsAttribute(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining)]
         public override bool relative(int a)
         {
-            DatabaseError.throwSqlException(0x4b, "relative");
+            DatabaseError.throwSqlException(0x4b, "relative(" + a + ")");
             return false;
         }
 
@@ -142,23 +142,28 @@
         /// Only FETCH_FORWARD is accepted, and accepting it changes nothing because no field
         /// records the direction. The two named non-forward directions get 0x4b, and any other
         /// integer gets a separate code, 0x44. For example, a = FETCH_REVERSE reaches the inner
-        /// branch and reports 0x4b with a message naming both constants, while a = 12345 fails both
-        /// tests and reports 0x44.
+        /// branch and reports 0x4b with a detail naming that constant alone, while a = 12345 fails
+        /// both tests and reports 0x44 with the detail "setFetchDirection(12345)".
         /// </summary>
         [LineNumberTable(new byte[] { 72, 0x68, 0x61, 0x70, 0xae, 140 }), MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[] { "java.sql.SQLException" })]
         public override void setFetchDirection(int a)
         {
-            // FETCH_FORWARD skips both branches and the method returns with no state change.
+            // FETCH_FORWARD skips every branch and the method returns with no state change.
             if (a != FETCH_FORWARD)
             {
-                if ((a == FETCH_REVERSE) || (a == FETCH_UNKNOWN))
+                if (a == FETCH_REVERSE)
                 {
-                    DatabaseError.throwSqlException(0x4b, "setFetchDirection(FETCH_REVERSE, FETCH_UNKNOWN)");
+                    DatabaseError.throwSqlException(0x4b, "setFetchDirection(FETCH_REVERSE)");
+                }
+                else if (a == FETCH_UNKNOWN)
+                {
+                    DatabaseError.throwSqlException(0x4b, "setFetchDirection(FETCH_UNKNOWN)");
                 }
                 else
                 {
-                    // Values that are not any of the three fetch constants end up here.
-                    DatabaseError.throwSqlException(0x44, "setFetchDirection");
+                    // Values that are not any of the three fetch constants end up here. They have
+                    // no name to report, so the detail carries the number itself.
+                    DatabaseError.throwSqlException(0x44, "setFetchDirection(" + a + ")");
                 }
             }
         }
@@ -242,7 +247,8 @@
 
         /// <summary>
         /// First of the update family. Each updateX method ignores its column index and value and
-        /// reports code 0x4c with its own name as the second argument.
+        /// reports code 0x4c with its own name as the second argument; updateObject adds its
+        /// parameter types there, because it is overloaded.
         /// </summary>
         [LineNumberTable(new byte[] { 0xa0, 100, 140 }), ThrowsAttribute(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining)]
         public override void updateNull(int a)
@@ -365,19 +371,20 @@
         }
 
         /// <summary>
-        /// Both updateObject overloads pass the same name, so the error cannot tell which overload
-        /// was called; the scale argument c is ignored.
+        /// Both updateObject overloads pass their parameter types along with the name, so the error
+        /// tells which overload was called. The values themselves, including the scale argument c,
+        /// are ignored.
         /// </summary>
         [ThrowsAttribute(new string[] { "java.sql.SQLException" }), LineNumberTable(new byte[] { 0xa0, 0xd1, 140 }), MethodImpl(MethodImplOptions.NoInlining)]
         public override void updateObject(int a, object b, int c)
         {
-            DatabaseError.throwSqlException(0x4c, "updateObject");
+            DatabaseError.throwSqlException(0x4c, "updateObject(int, Object, int)");
         }
 
         [ThrowsAttribute(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 0xa0, 0xd7, 140 })]
         public override void updateObject(int a, object b)
         {
-            DatabaseError.throwSqlException(0x4c, "updateObject");
+            DatabaseError.throwSqlException(0x4c, "updateObject(int, Object)");
         }
 
         /// <summary>
@@ -584,13 +591,13 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, refreshRow reports code 0x17 and passes null where the others
-        /// pass the method name.
+        /// Unlike its neighbours, refreshRow reports code 0x17. Like them, it passes the method
+        /// name, so the error says which call was refused.
         /// </summary>
         [LineNumberTable(new byte[] { 0xa1, 0x8b, 0x88 }), MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[] { "java.sql.SQLException" })]
         public override void refreshRow()
         {
-            DatabaseError.throwSqlException(0x17, null);
+            DatabaseError.throwSqlException(0x17, "refreshRow");
         }
 
         /// <summary>
